The score display only works for exactly four digit quads and gets wrong results as soon as the count does anything but grow. A higher digit quad, once switched on, never switches off, so a count that drops from 57 to 3 reads "03". A count that falls back to 0 is not redrawn at all and keeps its old value. A count above 9999 silently loses its leading digits. The display should show exactly the digits of the current count and work with however many quads are assigned. Counts it cannot hold should stop at the largest value it can show instead of wrapping.

Right now Update does nothing unless WinToNextLevel.numUpcount is above 0. When it is, it enables numn[1], numn[2] and numn[3] once the count passes 9, 99 and 999. It splits the count into the private fields one, two, thre and fore, then calls aniSprite on each of the four quads. Awake disables quads 1 to 3 and gives all four the texMin sheet. Everything is written out by index, so the component assumes numn holds at least four quads. With fewer, Awake fails on a missing element. With more, the extra quads are never drawn.

The visibility logic has three flaws. First, the renderers are only ever set to true in Update, so a quad stays visible after the count stops reaching it. Take a count of 57 followed by 3. The present lines leave numn[1] enabled, and two becomes 3 / 10 % 10 = 0, so the display reads "03". Second, the whole block is guarded by numUpcount > 0. A count reset to 0 is never drawn, and the quads keep showing 57. Third, fore is numUpcount / 1000 % 10, so 12345 shows as 2345, which looks like a valid but wrong score.

I want one pass that handles all three and does not care how many quads there are. First I work out how many decimal digits the count has: always at least one, plus one for each division by ten that leaves a non-zero quotient. Then I loop over numn.Length. Each quad's renderer is set to whether its index is below that digit count, and the quad gets the current place value's digit. Because the renderer is set every frame rather than only switched on, shrinking counts hide quads again. Because the ones quad is always inside the digit count, 0 gets drawn as a zero on numn[0] instead of being skipped.

For overflow, I could keep the modulo behaviour and document it. A score that quietly loses its top digit is worse than one that tops out, though. So I clamp the count with Mathf.Clamp between 0 and the largest value the quads can show, which is all nines across numn.Length places. That value comes from a small helper on the class. It builds the number up digit by digit and stops at nine places, because ten nines no longer fit in an int. With the usual four quads the helper gives 9999. The lower bound of 0 also makes a negative count safe: without it, the remainders would be negative and aniSprite would get a negative index, and negative % totalFrames gives a negative frame.

I also considered keeping the four named fields and only adding else branches that disable the quads. That would fix the "03" case but keep the hard four-quad assumption and the skipped 0. It would also still need separate code for overflow. The loop replaces one, two, thre and fore entirely. They are private and only used inside Update, so nothing else can depend on them, and I drop them. aniSprite keeps its signature and arithmetic. Its worked example in the comment stays true, since it still receives a single digit per quad. Awake becomes a loop: numn[0] stays enabled, every other quad is disabled, and all of them get texMin. For four quads this gives the same state as today, and it also works for one, two or six quads.

Under the new lines, 1234 on four quads clamps to itself and has four digits, so all quads are enabled and show 4, 3, 2, 1 from numn[0] upward, as before. 57 then 3 gives a digit count of one, so numn[1] is disabled and only "3" remains. 12345 clamps to 9999 and shows four nines. A count of 0 draws frame 0 on numn[0] with the others hidden. For digit 0, aniSprite picks column 0 and row 0, so the offset is colFrameStart times the frame width horizontally and one minus a frame height, minus rowFrameStart frame heights, vertically. That is the same frame a 10 would put on the ones quad today.

There are caller-visible differences. A count of 0 is now drawn rather than ignored. Quads turn off when the count no longer reaches them. Large counts saturate instead of wrapping. The comments in the class header and inside Update describe the old behaviour: "nothing is drawn while the count is 0", quads "stay visible once reached", and "12345 shows as 2345". All of these have to be rewritten to match.

Hidden quads still receive aniSprite every frame with the digit for their place, which is 0 above the count's length. That costs little and means a quad already shows the right frame in the frame it becomes visible. An empty numn simply skips the loop, and the helper returns 0 for it. The existing check expects a count of 3 to show 3 on numn[0] with numn[1] disabled. It still holds, since 3 has a single digit.

A test should pin down the shrinking case: set the count to 57, run Update, set it to 3, run Update, and assert that numn[1] is disabled and numn[0] shows 3. Further cases: a count of 0 after a non-zero one shows 0 on the ones quad, 12345 on four quads shows 9 on every quad, and a negative count shows 0. A component with only two quads should clamp to 99 and not throw in Awake.

@@ -1,19 +1,15 @@
 /*
- * Shows the shared count WinToNextLevel.numUpcount as up to four digits, each drawn by its own
- * quad in numn from a sprite sheet of digit frames. Awake gives every quad the texMin sheet and
- * hides all but the ones digit. Each frame Update splits the count into decimal digits and shows
- * each higher quad once the count reaches it. aniSprite then moves each quad's texture window onto
- * the frame for its digit.
+ * Shows the shared count WinToNextLevel.numUpcount as decimal digits, one per quad in numn with
+ * the ones digit first, each drawn from a sprite sheet of digit frames. Awake gives every quad the
+ * texMin sheet and hides all but the ones digit. Each frame Update clamps the count to what the
+ * quads can hold, shows exactly as many quads as the count has digits and hides the rest.
+ * aniSprite then moves each quad's texture window onto the frame for its digit.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ScoreUnm : MonoBehaviour
 {
-	private int one = 0;
-	private int two = 0;
-	private int thre = 0;
-	private int fore = 0;
 	public GameObject[] numn;
 	public Texture2D texMin;
 	public int columnSize;
@@ -25,29 +21,21 @@
 	
 	public virtual void  Update()
 	{
-		// Nothing is drawn while the count is 0, so it keeps the digits set in Awake.
-		if (WinToNextLevel.numUpcount > 0) {
-			// Higher digit quads are only switched on here, never off, so they stay visible once
-			// reached.
-			if (WinToNextLevel.numUpcount > 9) {
-				numn[1].renderer.enabled = true;
-			}
-			if (WinToNextLevel.numUpcount > 99) {
-				numn[2].renderer.enabled = true;
-			}
-			if (WinToNextLevel.numUpcount > 999) {
-				numn[3].renderer.enabled = true;
-			}
-			// Ones to thousands: 1234 gives one=4, two=3, thre=2, fore=1, and a count of 12345
-			// shows as 2345.
-			one = WinToNextLevel.numUpcount % 10;
-			two = WinToNextLevel.numUpcount / 10 % 10;
-			thre = WinToNextLevel.numUpcount / 100 % 10;
-			fore = WinToNextLevel.numUpcount / 1000 % 10;
-			this.aniSprite(numn[0], one, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-			this.aniSprite(numn[1], two, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-			this.aniSprite(numn[2], thre, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-			this.aniSprite(numn[3], fore, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
+		// A negative count shows as 0, and a count longer than numn can hold shows as all nines
+		// rather than losing its leading digits: 12345 on four quads shows as 9999.
+		int count = Mathf.Clamp(WinToNextLevel.numUpcount, 0, this.LargestShownCount());
+		// The ones quad is always shown; each higher quad is shown only while the count reaches
+		// it, so 57 followed by 3 hides the tens quad again.
+		int digitsNeeded = 1;
+		for (int rest = count / 10; rest > 0; rest /= 10) {
+			digitsNeeded++;
+		}
+		// 1234 on four quads gives 4, 3, 2, 1 from numn[0] up to numn[3].
+		int place = count;
+		for (int i = 0; i < numn.Length; i++) {
+			numn[i].renderer.enabled = i < digitsNeeded;
+			this.aniSprite(numn[i], place % 10, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
+			place /= 10;
 		}
 	}
 	
@@ -69,14 +57,21 @@
 		gameObj.renderer.material.SetTextureScale("_MainTex", frameSize);
 	}
 	
+	public virtual int LargestShownCount()
+	{
+		// All nines across the quads, capped at nine digits so the value stays within an int.
+		int largest = 0;
+		for (int i = 0; i < numn.Length && i < 9; i++) {
+			largest = largest * 10 + 9;
+		}
+		return largest;
+	}
+	
 	public virtual void  Awake()
 	{
-		numn[1].renderer.enabled = false;
-		numn[2].renderer.enabled = false;
-		numn[3].renderer.enabled = false;
-		numn[0].renderer.material.mainTexture = this.texMin;
-		numn[1].renderer.material.mainTexture = this.texMin;
-		numn[2].renderer.material.mainTexture = this.texMin;
-		numn[3].renderer.material.mainTexture = this.texMin;
+		for (int i = 0; i < numn.Length; i++) {
+			numn[i].renderer.enabled = i == 0;
+			numn[i].renderer.material.mainTexture = this.texMin;
+		}
 	}
 }
